Loading a family kit in the lab gives up when the first GLB it finds is damaged, empty or locked, even if a good copy of the same family sits in the shipped or staging kits. One bad build in the lab's own output therefore hides a working kit. Loading should go on to the next folder's copy, in the same folder order, and return and cache the first one that reads. The explanation handed back must then say what was wrong and which file is used instead. If no copy reads, the first copy's problem is reported, worded as today.

Load asks FamilyGlb for one path and stakes everything on it. FamilyGlb walks the lab output, the shipped vale kits and staging, and returns the first file that exists. Existence is the only test it makes. Load then reads that file, and if the reader returns null, returns a kit with no pieces, or throws, Load sets why and returns null. The other two folders are never consulted, because by then the choice of file is already final.

The folder order makes this worse than it sounds. The lab output comes first, and that is where a freshly built kit lands, so it is the likeliest place for a truncated or empty file. The search already forgives a folder it cannot probe, since the catch inside the loop moves on to the next one. It does not forgive a file that exists but is useless, and that is the gap I want to close.

Take the id "ember" with a zero-piece GLB in the lab output and a sound one in the shipped kits. Today FamilyGlb returns the lab output path, Load sees Pieces.Count equal to 0, why becomes "the family's GLB did not read (...)" with that path, and the result is null. With the new behaviour the first copy is passed over, the shipped copy is read, cached under "ember" and returned, and why holds the same sentence followed by " -- using ", the shipped path and " instead". If the lab output copy is sound, the loop ends on its first turn and why stays null unless the kit has a warning.

I could make FamilyGlb itself test whether a file parses, but that is the wrong place. Other parts of the lab call it merely to ask whether a family has a file, and the theme code calls it next to a stamp comparison that decides when to forget a cached kit. Parsing a whole GLB for each such question would be wasteful, and it would change which path they receive. So FamilyGlb keeps answering with the first existing file, and both it and Load draw on one shared sequence of candidates, which keeps the folder order in a single place.

That sequence is best produced lazily. FamilyGlb stops at the first hit today and should not start probing the remaining folders for an answer it does not need. C# does not allow a yield return inside a try block that has a catch, so the probe records its hit inside the try and hands it out after the block. A null or empty id and "base" still end the sequence before any disk access, so Load still answers them with the "no GLB for the family" text.

The messages need care. When several copies are bad, I keep the first fault, because that is the file the user most probably just built and the one Load reports today. Existing wording therefore survives for every load that still fails. A kit's own warning still travels through why; if a copy was also skipped, the two are joined with a semicolon so neither is lost. A non-null why beside a returned kit is already possible today because of those warnings, so the contract does not widen, though it is worth checking that callers of Load show the text in that case too.

One consequence concerns the cache. After a fallback, the cached kit comes from a later folder while FamilyGlb still names the broken file. I think that is right: the stamp probably follows that path, so repairing the file should lead to a Forget and a fresh load. A file caught halfway through being written would behave the same way, with the next folder's copy standing in until the write is finished.

A test should pin down a bad first copy with a good second one, once for a file with no pieces and once for one that makes the reader throw, checking the returned kit, the cache entry and both halves of why. It should also cover all copies bad, where the result is null, the first fault is reported and any earlier cached kit stays, and a sound first copy, where later folders play no part.

@@ -3,7 +3,7 @@
  * and a loader for family kits on disk. AddCore builds a layout's world, grid, scenery marks and
  * obstacles once, then founds three seeded sample vales. In each one it asks for the path and
  * shelter and writes levelled lines into a SceneReport. LabKitFiles.Load looks for a family's GLB
- * in three folders in a fixed order, reads it, and stores the result in LabKitCache's static
+ * in three folders in a fixed order, takes the first copy that reads, and stores it in LabKitCache's static
  * dictionary, where later Get calls find it. LabHelp only reads its tables and turns a parameter
  * path and its label into hover text.
  */
@@ -419,54 +419,75 @@
         public static string ParamsDir { get { return System.IO.Path.Combine(LabPaths.Lab, "kits"); } }
         /// <summary>
         /// The lab's own output comes first in FamilyGlb's search, so a kit built here shadows the
-        /// shipped and staged copies of the same id.
+        /// shipped and staged copies of the same id; Load turns to those only when this one does
+        /// not read.
         /// </summary>
         public static string OutDir { get { return System.IO.Path.Combine(ParamsDir, "out"); } }
         public static string Staging { get { return System.IO.Path.Combine(System.IO.Path.Combine(LabPaths.Root, "Staging"), "kits"); } }
         public static string Shipped { get { return System.IO.Path.Combine(LabPublish.Vale, "kits"); } }
 
-        // The family GLB for an id, or null ("base" has none).
+        // The first family GLB that exists for an id, or null ("base" has none); it is not read here.
         public static string FamilyGlb(string id)
         {
-            // Both a null or empty id and "base" return null before any disk access, so Load
+            foreach(var p in FamilyGlbs(id)) return p;
+            return null;
+        }
+        // Every GLB on disk for an id, one at a time; a later folder is probed only when the caller goes on.
+        static IEnumerable<string> FamilyGlbs(string id)
+        {
+            // Both a null or empty id and "base" yield nothing before any disk access, so Load
             // reports them as having no GLB.
-            if(string.IsNullOrEmpty(id) || id=="base") return null;
-            // Search order: lab output, then shipped vale kits, then staging; the first existing
-            // file wins.
+            if(string.IsNullOrEmpty(id) || id=="base") yield break;
+            // Search order: lab output, then shipped vale kits, then staging.
             string[] homes = new[]{ OutDir, Shipped, Staging };
             // An exception in one folder, for example from an id holding characters a path can't
             // hold, is swallowed and the next folder is tried.
-            foreach(var h in homes) { try {
-                string p = System.IO.Path.Combine(h, id+".glb");
-                if(System.IO.File.Exists(p))return p;
-            } catch {} }
-            return null;
+            foreach(var h in homes)
+            {
+                string hit = null;
+                try {
+                    string p = System.IO.Path.Combine(h, id+".glb");
+                    if(System.IO.File.Exists(p))hit = p;
+                } catch {}
+                if(hit!=null) yield return hit;
+            }
         }
         /// <summary>
         /// Always reads from disk and never checks LabKitCache first, so calling it again after a
-        /// GLB changes picks up the new file and overwrites the cached kit.
+        /// GLB changes picks up the new file and overwrites the cached kit. A copy that does not
+        /// read is passed over for the next folder's.
         /// </summary>
         public static KitSet Load(string id, out string why)
         {
             // why is cleared first, so a successful load with no warning leaves it null.
             why = null;
-            string p = FamilyGlb(id); if(p==null) { why="no GLB for the family '"+id+"' on this PC"; return null; }
-            try
+            // What was wrong with the first copy that did not read; null while none has failed.
+            string bad = null;
+            foreach(var p in FamilyGlbs(id))
             {
-                // The kit is named "family-" plus the id; the whole file is read into memory
-                // before parsing.
-                var k = ValeGlb.Read(System.IO.File.ReadAllBytes(p), "family-"+id, false);
-                // A kit with no pieces is treated the same as one that did not read, and it is not
-                // cached.
-                if(k==null || k.Pieces.Count==0) { why="the family's GLB did not read ("+p+")"; return null; }
-                // A warning is passed back through why while the kit is still returned and cached,
-                // so a non-null why does not always mean failure; callers check the returned kit.
-                if(!string.IsNullOrEmpty(k.Warning)) why=k.Warning;
+                KitSet k = null; string fault = "the family's GLB did not read ("+p+")";
+                try
+                {
+                    // The kit is named "family-" plus the id; the whole file is read into memory
+                    // before parsing.
+                    var r = ValeGlb.Read(System.IO.File.ReadAllBytes(p), "family-"+id, false);
+                    // A kit with no pieces is treated the same as one that did not read, and it is
+                    // not cached.
+                    if(r!=null && r.Pieces.Count>0) k=r;
+                } catch(System.Exception e) { fault="the family's GLB failed: "+e.Message; }
+                if(k==null) { if(bad==null) bad=fault; continue; }
+                // A skipped copy or a warning is passed back through why while the kit is still
+                // returned and cached, so a non-null why does not always mean failure; callers
+                // check the returned kit.
+                if(bad!=null) why=bad+" -- using "+p+" instead";
+                if(!string.IsNullOrEmpty(k.Warning)) why = why==null ? k.Warning : why+"; "+k.Warning;
                 // Caching happens only on success, so a failed load leaves any earlier cached kit
                 // for that id in place.
                 LabKitCache.Put(id,k);
                 return k;
-            } catch(System.Exception e) { why="the family's GLB failed: "+e.Message; return null; }
+            }
+            why = bad ?? "no GLB for the family '"+id+"' on this PC";
+            return null;
         }
     }
 }
